The button becomes clickable the moment a spin, free-spin, power-up or auto-spin state ends. When the next state begins shortly afterwards, it is enabled for an instant and then disabled again, so it flickers and can take a click in a gap where none is wanted. Please let designers set, per button, how many seconds it stays disabled after the last state ends. If a ticked state starts during that wait, the button must stay disabled throughout. Disabling must remain immediate, and buttons that don't set a wait must behave exactly as they do now.

The component treats the two directions of change the same way today. A start handler sets button.isEnabled to false, and an end notification reruns CheckStatus, which assigns the negation of ShouldIDisableNow directly. As soon as no ticked condition holds, the button is live. Nothing in CheckStatus allows for the possibility that another state is about to begin a fraction of a second later.

That matters because these states tend to follow one another. One spin ends and the next is probably started by the game or by an impatient player very soon after. In between, the button gets enabled and then disabled again, which reads as a flicker, and a tap landing in the gap goes through. Ticking more conditions helps only where one of them actually spans the gap; between two states that really are separate there is nothing for ShouldIDisableNow to report.

The remedy I want is a wait on enabling only. Disabling has to stay instantaneous, since its purpose is to keep a click out while something is running, so a delay there would be a regression. I therefore add a public float, reenableDelay, beside the existing flags, where it can be set per button in the inspector just as they are. It defaults to zero, and both zero and negative values mean no wait.

CheckStatus keeps its name and its role as the thing end notifications call, but it now separates three outcomes. If a condition still holds, the button is disabled at once, as before. If none holds and the delay is positive, it schedules ApplyStatus for later and leaves the button as it is. If none holds and there is no delay, it enables the button right there, which is the same result the single assignment gives today.

When the wait runs out I don't simply set the button to enabled. ApplyStatus goes through the same evaluation again, because the situation may have changed without this component being told: the header says observers are added in Awake only for flags set at that time, so a flag ticked later has no start notification behind it. Re-evaluating means such a condition still keeps the button off. The cost is one more call to ShouldIDisableNow, which probably only reads state, though that is worth confirming.

Take a button with reenableDelay at 0.5, a spin ending at 10.0 seconds and the next one starting at 10.2. Under the present lines isEnabled becomes true at 10.0 and false at 10.2, so there is a 0.2 second window for a stray click. With the new lines CheckStatus schedules a check for 10.5, the start at 10.2 cancels it, and the button never leaves its disabled state. If that second spin ends at 12.0 and nothing follows, the button is enabled at 12.5.

Cancelling is the part that has to be right. Each start handler now calls DisableButton, which drops any scheduled check before setting isEnabled to false. Without it, a start notification that arrives slightly before the underlying state changes could be overtaken by an old timer that sees nothing running and enables the button. The handlers keep their own flag tests, so a start notification for a condition that has since been unticked still does nothing, and in that case it does not disturb a wait either.

CheckStatus also cancels before it does anything else, so the wait always counts from the latest end. Suppose two states end at 10.0 and 10.3 with the same half second set. The first schedules 10.5, the second replaces it with 10.8, and the button comes back once, at 10.8. Leaving the first timer in place would cut the wait after the second state to 0.2 seconds, which is not what somebody typing 0.5 into the field would expect.

OnEnable is a different situation. It runs when the button appears or the component is switched back on, and there is no state ending at that moment to wait for, so it calls ApplyStatus and gets an answer immediately. Putting the delay there would make a button on a freshly opened panel look dead for no reason. It also keeps that path equal to what it does today whatever value the field holds.

The component being switched off during a wait needs care, because Unity still fires a pending Invoke on a disabled behaviour. ApplyStatus would refuse to act thanks to the enabled check, but switching off and on quickly could leave an outdated timer alive. I add OnDisable to cancel it. The button then stays as it was, consistent with the existing rule that its state is left alone while the component is disabled, and the next OnEnable settles it.

Both CheckStatus and ApplyStatus need the same two guards, the enabled test and the game scene test, so I move them into CanChangeButton together with their comments. The order matters: they are asked before ShouldIDisableNow, just as they are now, so the conditions are still never evaluated outside the game scene. Since ApplyStatus repeats the guards when the timer fires, a scene value that changed during the wait is respected as well.

I considered a coroutine and an Update countdown. A coroutine would need a stored handle or a string name to be stopped, and would give nothing extra here; Update would run every frame on every such button for a rare event. Invoke and CancelInvoke by name fit a class that already registers its notifications by method name. Invoke follows scaled time, so a game paused through the time scale also holds the wait, which seems acceptable for a purely visual grace period.

A test should pin the default first: with reenableDelay at zero, an end notification with nothing running enables the button in the same call. With 0.5 it should stay disabled after the end, become enabled once the time passes, and remain disabled if a ticked start arrives in between. Two further cases are worth having: a second end restarting the wait, and disabling the component mid-wait, after which the button must not change until the component is enabled again.

@@ -3,6 +3,8 @@
  * Observers are added in Awake only for flags set at that time. Start notifications disable the
  * button at once, while end notifications rerun CheckStatus, which re-evaluates every ticked
  * condition. This way one state ending doesn't re-enable the button while another still applies.
+ * With reenableDelay set, CheckStatus waits that long before it enables the button. A ticked state
+ * that starts in the meantime cancels the wait, so the button doesn't flicker between two states.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public	bool disableDuringFreeSpins;
 	public	bool disableDuringFreePowerUpActive;
 	public	bool disableDuringAutoSpins;
+	
+	// Seconds the button stays disabled after the last ticked state has ended.
+	// Zero or less enables it at once.
+	public	float reenableDelay = 0f;
 	
 	// private
 	private UIButton button;
@@ -47,19 +53,66 @@
 	}
 	
 	void OnEnable() {
-		CheckStatus();
+		// The delay only follows the end of a state, so this check applies at once.
+		ApplyStatus();
 	}
 	
+	void OnDisable() {
+		// A pending Invoke would still fire on a disabled component. OnEnable checks again.
+		CancelInvoke("ApplyStatus");
+	}
+	
+	/// <summary>
+	/// Re-evaluates the button after a state has ended. Disabling happens at once, enabling only
+	/// after reenableDelay seconds, counted from the latest call.
+	/// </summary>
 	void CheckStatus()
+	{
+		CancelInvoke("ApplyStatus");
+		
+		if(!CanChangeButton()) {
+			return;
+		}
+		
+		if(ShouldIDisableNow()) {
+			button.isEnabled = false;
+		}
+		else if(reenableDelay > 0f) {
+			Invoke("ApplyStatus", reenableDelay);
+		}
+		else {
+			button.isEnabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the button from the ticked conditions without any delay. Also runs when the delay is
+	/// over, as a condition may have started to apply in the meantime.
+	/// </summary>
+	void ApplyStatus()
+	{
+		if(CanChangeButton()) {
+			button.isEnabled = !ShouldIDisableNow();
+		}
+	}
+	
+	private bool CanChangeButton()
 	{
 		// The button's state is left alone while this component is disabled.
 		if(!enabled) {
-			return;
+			return false;
 		}
-		// Outside the game scene the button is never changed here.
-		if(SlotsLiteGame.currentScene == SlotsLiteGame.GameScenes.game) {
-			button.isEnabled = !ShouldIDisableNow();
-		}
+		// Outside the game scene the button is never changed by a status check.
+		return SlotsLiteGame.currentScene == SlotsLiteGame.GameScenes.game;
+	}
+	
+	/// <summary>
+	/// Disables the button at once and drops a pending re-enable.
+	/// </summary>
+	private void DisableButton()
+	{
+		CancelInvoke("ApplyStatus");
+		button.isEnabled = false;
 	}
 	
 	/// <summary>
@@ -98,7 +151,7 @@
 	// Notifications
 	void OnSpinStarted() {
 		if(disableDuringSpins)
-			button.isEnabled = false;
+			DisableButton();
 	}
 	
 	void OnSpinEnded() {
@@ -107,7 +160,7 @@
 	
 	void OnFreeSpinsStart() {
 		if(disableDuringFreeSpins)
-			button.isEnabled = false;
+			DisableButton();
 	}
 	
 	void OnFreeSpinsEnd() {
@@ -116,7 +169,7 @@
 	
 	void OnAutoSpinStart() {
 		if(disableDuringAutoSpins)
-			button.isEnabled = false;
+			DisableButton();
 	}
 	
 	void OnAutoSpinEnd() {
@@ -125,7 +178,7 @@
 	
 	void OnPowerUpActivated() {
 		if(disableDuringFreePowerUpActive) {
-			button.isEnabled = false;	
+			DisableButton();
 		}
 	}
 
